The receive codes dialog numbers the codes by their place in the list when it closes, yet the user has no way to change that order. Someone who wants a code to carry another number is stuck with the order in which the codes stand. Let the user move the selected receive code one place up or down with Alt+Up and Alt+Down.

When the form closes, each entry of SerialRcvCodeList gets VolgNr = i + 1 and goes back into the device's mRcvCodes in list order. Place in the list is therefore the only thing that decides a code's number. The constructor only wires the OK button at present, so nothing lets the user alter a place directly. Getting a code into an earlier slot presumably means removing entries and typing them in again, which is tedious and easy to get wrong for a table of byte sequences.

I want the reordering to happen on the working list, because the closing step already turns position into number. That loop can stay as it is, and only its comment needs to mention moved entries. Up and down buttons would be easier to discover, but they need layout work beyond this form's logic. A key handler on dtgvFeedbackCodes is self-contained. I pick Alt with the arrows, since the plain arrows and Ctrl with the arrows already navigate in a grid. The handler marks the key as handled, so the grid does not also shift its current cell.

Take three codes A, B and C with C selected. Today Alt+Up leaves the list alone, and closing numbers them A 1, B 2, C 3. With the handler, oldIndex is 2 and newIndex is 1, so the list becomes A, C, B and closing gives A 1, C 2, B 3. With A selected, Alt+Up computes newIndex -1 and nothing moves; Alt+Down on the last row computes 3, which equals the count, and also stops. I check oldIndex against the count too, in case the grid has a row with no list entry behind it.

Moving a code is a form of editing, so it respects ReadyToEditReceiveCodes, and protocols other than ASCII, IPASCII, HEX and IPHEX ignore the shortcut. After the move the grid is refilled, and I set CurrentCell as well as the selection. Marking a row as selected does not move the current cell, and the two must agree if the user presses the shortcut repeatedly or goes on to another button. The body sits in the same swallowing try block that the form uses elsewhere, because a row that fails to fill would make the CurrentCell line throw.

The recording form opens this dialog and reads mCodesChanged afterwards; the handler does not touch that flag, so that check gets the same value as before. A test should move the last of three codes up, close the form and verify both the order and the VolgNr values on the device. It should also cover both ends of the list and a protocol that may not be edited. One thing still to check is whether GetStringDispName puts the number in the row text, since a moved row would then show its old number until the form closes.

@@ -68,6 +68,8 @@
 			// The OK button only closes the form; the save happens in FrmReceiveCodes_FormClosing.
 			AcceptButton = okCancelPanel1.OKButton;
 			okCancelPanel1.OKButton.Click += new System.EventHandler(btnOK_Click);
+			// Alt+Up and Alt+Down reorder the receive codes.
+			dtgvFeedbackCodes.KeyDown += new KeyEventHandler(dtgvFeedbackCodes_KeyDown);
 
 			mDevice = device;
 			RmText = new System.Resources.ResourceManager("be.cyladex.prosoft.albenor.resources.ReceiveCodes", typeof(be.cyladex.prosoft.albenor.resources.ReceiveCodes).Assembly);
@@ -231,6 +233,36 @@
 
 			}
 			catch (Exception Ex) { }
+		}
+
+		/// <summary>
+		/// Alt+Up and Alt+Down move the selected receive code one place up or down. The order
+		/// matters, because the codes are numbered by their place in the list when the form closes.
+		/// </summary>
+		private void dtgvFeedbackCodes_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Modifiers != Keys.Alt || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+				return;
+			// Keeps the grid from also moving its current cell.
+			e.Handled = true;
+			if (!this.ReadyToEditReceiveCodes() || dtgvFeedbackCodes.SelectedRows.Count == 0)
+				return;
+
+			try
+			{
+				int oldIndex = dtgvFeedbackCodes.SelectedRows[0].Index;
+				int newIndex = e.KeyCode == Keys.Up ? oldIndex - 1 : oldIndex + 1;
+				if (newIndex < 0 || newIndex >= this.SerialRcvCodeList.Count || oldIndex >= this.SerialRcvCodeList.Count)
+					return;
+
+				be.cyladex.irtable.irtable.SerialReceiveCode movedCode = this.SerialRcvCodeList[oldIndex];
+				this.SerialRcvCodeList.RemoveAt(oldIndex);
+				this.SerialRcvCodeList.Insert(newIndex, movedCode);
+				FillFeedBackCodeList(newIndex);
+				// Selecting a row does not move the current cell, so it is set as well.
+				dtgvFeedbackCodes.CurrentCell = dtgvFeedbackCodes.Rows[newIndex].Cells[0];
+			}
+			catch (Exception ex) { }
 		}
 
 		private bool ReadyToEditReceiveCodes()
@@ -416,7 +448,7 @@
 				for (int i = 0; i < SerialRcvCodeList.Count; i++)
 				{
 					// Receive codes are renumbered 1..n in list order, so removed entries leave no
-					// gaps.
+					// gaps and moved entries take the number of their new place.
 					SerialRcvCodeList[i].VolgNr = i + 1;
 					this.mDevice.mRcvCodes.Add(SerialRcvCodeList[i]);
 				}
